When the constructor of the procedure declaration children object fails and the error helper returns instead of throwing, the object is left with no manager. Every getter called later then fails on a null reference. That null-reference failure, not the real cause, is what gets reported under the getter's name. Anyone reading the error learns only that something was null, even though the construction error (a bad children object, for example) is known.

After a failed construction, each getter should report the original construction failure, still through its usual error routing, instead of a NullReferenceException.

Today the constructor builds one ObjectChildrenManager inside a try block. On a GeneralException it calls ExceptionHelp.ReThrowException with the class name, and on any other exception ExceptionHelp.GenerateException. The field comment says plainly that if construction fails without throwing, _manager stays null for the life of the object. That implies the helpers can return, probably depending on how error reporting is set up. Module constructs this class directly from its module info and children, so a caller can hold such a half-built object.

Every getter then runs `return _manager.GetX();` inside a try. With _manager null, that line throws a NullReferenceException. It is not a GeneralException, so the second catch sends it to GenerateException under the getter's name, and the method falls through to TextPos.Empty. The original construction error has been dropped, so whoever reads the getter's error gets a null dereference with no link to the bad children object that caused it.

Take a children object that makes ObjectChildrenManager throw an InvalidCastException, with error helpers that return. Construction reports the cast error under "ObjectChildrenProcDecl" and the object survives. A call to GetName then reports a NullReferenceException under "GetName" and returns TextPos.Empty. With the fix, the same GetName call reports the InvalidCastException under "GetName" and still returns TextPos.Empty when the helper returns. If the construction failure was a GeneralException, GetName's first catch now gets it and calls ReThrowException with it, instead of GenerateException with a NullReferenceException.

The fix is to keep the construction failure. Both constructor catches store the caught exception in a new private field, _constructionError, before handing it to ExceptionHelp. The order matters: if the helper does throw, nothing is lost, and if it returns, the field is already set. A private Manager property then gives the getters their manager. When _manager is null and a construction error is stored, the property throws that error again using ExceptionDispatchInfo.Capture(...).Throw(), so its original stack trace survives. That needs System.Runtime.ExceptionServices, which is in the standard library, so I add the using. Otherwise it returns _manager.

I could have each getter test for null and return TextPos.Empty early. That would hide the failure completely, a change in behaviour nobody asked for. I could also have the property call ExceptionHelp itself with the constructor's name. Then the getter's own catch would not see the failure, and callers would get a second report under the constructor's name from a getter call. Throwing the stored exception inside the getter's existing try keeps the routing each getter already has. A GeneralException goes to ReThrowException and anything else to GenerateException, always under the getter's own name, and the TextPos.Empty fallback after the catches stays as it is. The getters keep their structure: only the receiver of the single manager call changes from _manager to Manager, in all nine getters.

A plain `throw _constructionError;` would also work. It would reset the stack trace, though, and the trace is the useful part of a construction failure reported again later. ExceptionDispatchInfo avoids that at no cost.

The compiler does not know that Throw never returns, so the property ends with `return _manager;` after the check. On a healthy object the check is a single null comparison, and behaviour is exactly as before: the manager call runs and its result or exception goes through the same catches. I keep the condition on both _manager being null and an error being stored. A successful constructor never leaves _manager null, so in practice they go together, but the property does not rely on that.

Two comments need updating. The field comment should say that the failure is now kept alongside the null manager, and the new field gets its own comment explaining why it exists. The comment before the backward, undo and error getters says they read only _manager. That is no longer exact, since they go through Manager, which also reads _constructionError. Neither is written outside the constructor, so "change no field of this class" still holds. The header comment's "one call on the manager inside a try block" stays true. The constructor comment about reporting with the class name is unchanged, because construction still reports that way.

Callers that build the object successfully, such as the module test that asserts GetObjectChildren on "main" returns an ObjectChildrenProcDecl, see no difference: the type, constructor signature and getter results are the same. The only change a caller can notice is which exception reaches the getter's error routing after a failed construction.

A test should pin this down. With helpers configured to return, build the object from a children value the manager rejects, then call a getter and check that the reported exception is the original construction error, not a NullReferenceException. It should cover one GeneralException case and one plain exception case so both catches in the constructor and getter are exercised. The getter should still return TextPos.Empty. A second test on a valid object should confirm each getter still returns the manager's positions unchanged.

@@ -6,6 +6,7 @@
  * passed to ReThrowException and other exceptions to GenerateException.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using DRAVEVIO.Robotics.Dcl;
 
 namespace DRAVEVIO.Robotics.Dcl.Rapid
@@ -14,9 +15,15 @@
 	{
 		/// <summary>
 		/// Assigned only in the constructor. If construction fails without throwing, it stays null
-		/// for the life of the object.
+		/// for the life of the object, and the failure is kept in _constructionError.
 		/// </summary>
 		ObjectChildrenManager _manager = null;
+
+		/// <summary>
+		/// The exception that stopped the constructor from building _manager, or null when the
+		/// manager was built. Getters report it again instead of failing on a null manager.
+		/// </summary>
+		Exception _constructionError = null;
 
 		public ObjectChildrenProcDecl(ObjectType type, ModuleInfo info, object children)
 			: base(type, info)
@@ -29,23 +36,42 @@
 			}
 			catch (GeneralException e)
 			{
+				_constructionError = e;
 				ExceptionHelp.ReThrowException(this, "ObjectChildrenProcDecl", e);
 			}
 			catch (Exception e)
 			{
+				_constructionError = e;
 				ExceptionHelp.GenerateException(this, "ObjectChildrenProcDecl", e);
 			}
 		}
 
 		/// <summary>
+		/// The manager built by the constructor. When construction failed without throwing, the
+		/// original construction failure is thrown again here, so each getter reports the real
+		/// cause under its own name rather than a NullReferenceException.
+		/// </summary>
+		private ObjectChildrenManager Manager
+		{
+			get
+			{
+				if (_manager == null && _constructionError != null)
+				{
+					ExceptionDispatchInfo.Capture(_constructionError).Throw();
+				}
+				return _manager;
+			}
+		}
+
+		/// <summary>
 		/// The backward, undo and error statement getters each ask the manager for their own
-		/// section. They read only _manager and change no field of this class.
+		/// section. They read _manager only through Manager and change no field of this class.
 		/// </summary>
 		public TextPos GetBackwardStatements()
 		{
 			try
 			{
-				return _manager.GetBackwardStatements();
+				return Manager.GetBackwardStatements();
 			}
 			catch (GeneralException e)
 			{
@@ -62,7 +88,7 @@
 		{
 			try
 			{
-				return _manager.GetUndoStatements();
+				return Manager.GetUndoStatements();
 			}
 			catch (GeneralException e)
 			{
@@ -79,7 +105,7 @@
 		{
 			try
 			{
-				return _manager.GetErrorStatements();
+				return Manager.GetErrorStatements();
 			}
 			catch (GeneralException e)
 			{
@@ -96,7 +122,7 @@
 		{
 			try
 			{
-				return _manager.GetStatements();
+				return Manager.GetStatements();
 			}
 			catch (GeneralException e)
 			{
@@ -113,7 +139,7 @@
 		{
 			try
 			{
-				return _manager.GetParameterDeclarationList();
+				return Manager.GetParameterDeclarationList();
 			}
 			catch (GeneralException e)
 			{
@@ -134,7 +160,7 @@
 		{
 			try
 			{
-				return _manager.GetLocal();
+				return Manager.GetLocal();
 			}
 			catch (GeneralException e)
 			{
@@ -151,7 +177,7 @@
 		{
 			try
 			{
-				return _manager.GetEnd();
+				return Manager.GetEnd();
 			}
 			catch (GeneralException e)
 			{
@@ -168,7 +194,7 @@
 		{
 			try
 			{
-				return _manager.GetDataDeclarationList();
+				return Manager.GetDataDeclarationList();
 			}
 			catch (GeneralException e)
 			{
@@ -185,7 +211,7 @@
 		{
 			try
 			{
-				return _manager.GetName();
+				return Manager.GetName();
 			}
 			catch (GeneralException e)
 			{
